SDK results that arrive before the Lua side is up are lost today. If the native SDK reports its init or login result while the Lua manager does not yet exist, the callback is silently discarded, and the game never learns that initialisation or login finished. Callbacks that arrive in that window should be kept and handed to the Lua `SDKCallback` functions, in the order they came, as soon as Lua is available. The hold should be bounded and possible to switch off. Callbacks that find Lua running but lack a table or function should behave as now.

Today every public handler logs its argument and calls `ToLuaCall`. That method first checks `LuaLoadManager.Instance`. When the manager is null, the whole body is skipped. There is no queue, no retry and no error, so the call simply ends. When the manager exists, the method turns a null parameter into an empty string, looks up the `SDKCallback` table and the named function, calls it inside a try/finally and disposes the function reference. The doc comment describes this chain of checks and says a missing step drops the callback without an error.

The missing-table and missing-function branches are reasonable. They mean Lua is running but chose not to handle a given result, and a test relies on `PayBack("paid")` doing nothing in that case. The missing-manager branch is different. It does not mean "not interested". It means "not ready yet". When `Instance` creates the component it lives on a `DontDestroyOnLoad` object, and it can be created early through `Instance`, and native SDKs often answer init or login on their own schedule. A result that lands before the Lua manager exists is therefore gone for good, and the Lua code has no way to ask for it again. `InitSus` or `LoginSus` lost that way would probably leave the game waiting forever.

I want to change only that first branch. When the manager is null and buffering is enabled, `ToLuaCall` stores the function name and the raw parameter in a static queue and returns. When the manager is present, it first delivers everything held, then the new call, so Lua sees results in the order the SDK sent them. The existing lookup body moves unchanged into a private static `DeliverToLua`. That includes its own manager check, the empty-string normalisation and the try/finally dispose. Nothing about how a single call reaches Lua changes.

Something has to trigger delivery even if no further SDK callback ever arrives. Otherwise an `InitSus` held before startup would wait until some unrelated later result happened to flush it. The class is a `MonoBehaviour`, so an `Update` that checks `m_pending.Count` first and then the manager costs almost nothing per frame. It calls `FlushPending` once both are true. I also make `FlushPending` public and static, so the Lua bootstrap can ask for held results immediately after it creates the `SDKCallback` table instead of waiting a frame. While the manager is still null it returns without touching the queue.

I considered also holding callbacks when the table or the function is missing, since Lua might register `SDKCallback` a little after the manager appears. I decided against it. Callers already rely on a missing function, and then a missing table, meaning that nothing happens. Holding in those cases would also retry every frame for handlers that will never exist. The manager check is the one signal in these lines that clearly means "too early", so buffering is tied to it alone.

The queue must not grow without limit if Lua never comes up, for example in an editor session where the manager is never created. I add a public constant `MAX_PENDING_CALLS` of 64. When the queue is full, the oldest held call is dequeued before the new one goes in. I drop the oldest rather than the newest because later SDK results usually supersede earlier ones: a fresh `LoginSus` matters more than a stale `LogOut`. Sixty-four is far more than the handful of results an SDK produces during startup, so in practice the cap only guards against a runaway.

Buffering changes when some callbacks arrive, so I make it an option. The static property `BufferUntilLuaReady` defaults to true and is backed by `m_bufferUntilLuaReady`. When it is false, a call made without a manager is dropped exactly as today. Switching it off does not clear what is already held; those calls are still delivered once Lua is ready. Callers that want them gone can use `ClearPending`. `PendingCount` exposes the queue length, which is mostly useful for tests and diagnostics. These members are static because the queue is static like `m_instance`. The queue has to hold calls made through any component, and it must survive the brief moment when `Instance` may return null.

The queue stores the parameter as given, null included. Normalisation already lives in the delivery body, and keeping it there means a held null and a direct null both reach Lua as an empty string. Entries are `KeyValuePair<string, string>` with the function name as key and the parameter as value. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using. A dedicated struct would carry no extra information.

Exceptions need some thought. A Lua error during delivery still propagates out of `DeliverToLua` after the function is disposed, as before. During a flush the failing entry has already been dequeued, so it is not retried. The entries behind it stay in the queue and go out on the next flush or the next frame. If the flush runs from `Update`, Unity reports the exception and the game keeps going. If it runs from a handler, that handler's caller sees the exception, just as it would for a direct call that throws. Reentrancy is also safe. A Lua handler that triggers another callback while a flush is running enters `ToLuaCall`, which flushes the remaining entries first and then delivers the new one, so arrival order is kept.

Two examples show the difference. Suppose `LoginSus("{\"uid\":7}")` is called while `LuaLoadManager.Instance` is null. Today the call returns and nothing reaches Lua. With the new lines the pair ("LoginSus", "{\"uid\":7}") is queued and `PendingCount` is 1. On the first frame where the manager exists, `SDKCallback.LoginSus` receives "{\"uid\":7}" and the count drops to 0. Now suppose `InitSus(null)` and then `LoginSus(null)` both arrive early and `FlushPending` runs once Lua is ready. `SDKCallback.InitSus` gets an empty string first, then `SDKCallback.LoginSus` gets an empty string, which matches what an on-time `InitSus(null)` receives today.

Some comments become false and need rewriting. The header says the component does nothing when the Lua manager is missing, and the `ToLuaCall` doc lists the manager among the lookup steps that drop a callback. Both are rewritten to describe holding and replay, while the table and function cases stay as they are. The `InitSus` comment about a null reaching Lua as an empty string still holds, for held and direct calls alike.

Everything callers do today still compiles and behaves the same whenever Lua is up. `Instance`, the handler names, both existing constants and the `GameObject` name are untouched. `LoginSus` with a JSON string or null still reaches Lua with that string or an empty one. `PayBack("paid")` with no function, and then with no table, still does nothing and queues nothing, because the manager is present in those cases.

Tests should pin down several things: a call made with no manager is held and `PendingCount` reflects it; held calls reach the Lua functions in arrival order once the manager exists, whether through `FlushPending` or a frame of `Update`; a held null arrives as an empty string; the sixty-fifth held call evicts the first; with `BufferUntilLuaReady` false nothing is held; `ClearPending` empties the queue; and a missing table or function still neither calls anything nor queues the call.

@@ -2,9 +2,11 @@
  * Receives SDK results as single-string method calls on a persistent Unity component and forwards
  * each one to a same-named function in the Lua table SDKCallback. Instance finds or creates the
  * component, and every public handler logs its parameter before passing it to ToLuaCall. ToLuaCall
- * turns null into an empty string. It does nothing when the Lua manager, the table or the function
- * is missing.
+ * turns null into an empty string. Calls that arrive before the Lua manager exists are held, up to a
+ * fixed limit, and replayed in arrival order once it does; a missing table or function still drops
+ * the call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Soldevio.Core;
 using LuaInterface;
@@ -16,6 +18,31 @@
     {
         public const string CALLBACK_GAMEOBJECT_NAME = "JunhaiSDK";
         public const string ServerLoginUrl = "http://203.0.113.2/user/junhai/login.php";
+
+        /// <summary>
+        /// Upper bound on callbacks held while the Lua manager is not yet available. When the
+        /// limit is reached the oldest held callback is dropped to make room for the new one.
+        /// </summary>
+        public const int MAX_PENDING_CALLS = 64;
+
+        /// <summary>
+        /// When true (the default), callbacks that arrive before LuaLoadManager.Instance exists
+        /// are held and replayed in arrival order once it does. When false such callbacks are
+        /// dropped without reaching Lua. Changing it does not discard callbacks already held.
+        /// </summary>
+        public static bool BufferUntilLuaReady
+        {
+            get { return m_bufferUntilLuaReady; }
+            set { m_bufferUntilLuaReady = value; }
+        }
+
+        /// <summary>
+        /// Number of callbacks currently held for later delivery.
+        /// </summary>
+        public static int PendingCount
+        {
+            get { return m_pending.Count; }
+        }
 
         /// <summary>
         /// Resolved lazily: an existing GameObject with the callback name is reused as is, and only
@@ -132,11 +159,69 @@
         {
         }
 
+        private void Update()
+        {
+            if (m_pending.Count > 0 && null != LuaLoadManager.Instance)
+            {
+                FlushPending();
+            }
+        }
+
+        /// <summary>
+        /// Delivers every held callback in arrival order. Does nothing while the Lua manager is
+        /// still missing. Lua startup code can call this to receive held results without waiting
+        /// for the next frame.
+        /// </summary>
+        public static void FlushPending()
+        {
+            if (null == LuaLoadManager.Instance)
+            {
+                return;
+            }
+            while (m_pending.Count > 0)
+            {
+                KeyValuePair<string, string> call = m_pending.Dequeue();
+                DeliverToLua( call.Key, call.Value );
+            }
+        }
+
+        /// <summary>
+        /// Discards every held callback without delivering it.
+        /// </summary>
+        public static void ClearPending()
+        {
+            m_pending.Clear();
+        }
+
+        /// <summary>
+        /// Holds the callback while the Lua manager is missing (if buffering is on, otherwise it
+        /// is dropped). Once the manager exists, held callbacks are delivered first and then this
+        /// one, so Lua sees results in the order the SDK sent them.
+        /// </summary>
+        private void ToLuaCall( string name, string parms )
+        {
+            if (null == LuaLoadManager.Instance)
+            {
+                if (m_bufferUntilLuaReady)
+                {
+                    if (m_pending.Count >= MAX_PENDING_CALLS)
+                    {
+                        m_pending.Dequeue();
+                    }
+                    m_pending.Enqueue( new KeyValuePair<string, string>( name, parms ) );
+                }
+                return;
+            }
+
+            FlushPending();
+            DeliverToLua( name, parms );
+        }
+
         /// <summary>
         /// Each lookup step is null-checked in turn (manager, then table, then function), so a
         /// missing Lua handler drops the callback without an error.
         /// </summary>
-        private void ToLuaCall( string name, string parms )
+        private static void DeliverToLua( string name, string parms )
         {
             if (null != LuaLoadManager.Instance)
             {
@@ -171,6 +256,15 @@
         /// component.
         /// </summary>
         static JhSDKCallback m_instance = null;
+
+        static bool m_bufferUntilLuaReady = true;
+
+        /// <summary>
+        /// Callbacks received while the Lua manager was missing, as (function name, parameter)
+        /// pairs in arrival order. The parameter is kept as given; null becomes an empty string
+        /// only on delivery.
+        /// </summary>
+        static Queue<KeyValuePair<string, string>> m_pending = new Queue<KeyValuePair<string, string>>();
     }
 
 }
